After a mission total ranking response has been read, nothing tells the caller which ranking the server sent. An empty party ranking looks the same as an empty guild ranking, or as an answer of an unknown type. Let callers see which kind arrived and how many entries it has, so a screen can show the right "no entries" state. Existing use of the three arrays must keep working unchanged.

ReadResponse takes the leading type byte into the local list_type, and that value is gone once the method returns. What the object offers afterwards is guild_dataS, single_dataS and party_dataS, and the constructor sets all three to zero-length arrays. A caller can therefore only infer the kind by looking for an array that has something in it. That inference breaks as soon as the ranking that arrived has no entries, which is an ordinary state for a ranking nobody has entered yet.

Two inputs show the gap. With type byte 2 and an entry count of 0 on a fresh instance, all three arrays have Length 0 today. With type byte 7, which is not a known kind, the arrays also all have Length 0, so the two answers cannot be told apart. With the new members, the first gives received_kind Party and received_num 0, and the second gives received_kind None and received_num 0. For type byte 1 with 3 entries, received_kind is Single and received_num is 3, while single_dataS is used just as before.

I considered making the raw byte public, but then every caller has to know that 1, 2 and 3 mean single, party and guild, and has to decide alone what any other value means. A small enum keeps that knowledge next to the parsing. Another option is to set the arrays that did not arrive to null, but that would hurt existing code: callers pass single_dataS, guild_dataS and party_dataS straight on to callbacks, which probably expect an array every time. Returning false for an unknown type would also change what the network layer gets, so I leave the return value out of this.

The kind has to be assigned on every read, including the unknown case. If the same instance reads a type 1 answer and then one with type 7, a missing default branch would leave Single standing from the first read, so default goes back to None explicitly. I assign it right after the byte is read, which means it describes the answer being parsed; if the stream fails part way, received_kind already names that kind, and a caller should rely on it only after a read that completes. The setter is private so that only the packet decides it. received_num is computed from the matching array rather than stored, so it cannot drift from the array if a caller replaces one.

A test should cover a fresh instance (None and 0), each of the three known bytes with zero and with some entries, and an unknown byte. It should also read two answers of different kinds into one instance and check that received_kind and received_num follow the second. No extra bytes are consumed from the stream, so the layout the server writes is unaffected.

@@ -10,17 +10,55 @@
     public MissionTotalRankingSingle[] single_dataS;
     public MissionTotalRankingParty[] party_dataS;
 
+    // The kinds of ranking a response can carry. None stands for an unknown type byte, or for
+    // a packet that has not been read yet.
+    public enum RankingKind
+    {
+        None,
+        Single,
+        Party,
+        Guild,
+    }
+
+    // The kind of ranking in the last response, also set when that ranking has no entries.
+    public RankingKind received_kind { get; private set; }
+
+    // Number of entries in the array that belongs to received_kind, 0 for None.
+    public int received_num
+    {
+        get
+        {
+            switch( received_kind )
+            {
+                case RankingKind.Single: return single_dataS.Length;
+                case RankingKind.Party:  return party_dataS.Length;
+                case RankingKind.Guild:  return guild_dataS.Length;
+                default:                 return 0;
+            }
+        }
+    }
+
     public MissionTotalRankingResponsePacket()
     {
         guild_dataS  = new MissionTotalRankingGuild[0];
         single_dataS = new MissionTotalRankingSingle[0];
         party_dataS  = new MissionTotalRankingParty[0];
+        received_kind = RankingKind.None;
     }
 
     // レスポンス読み込み
     public override bool ReadResponse(BinaryInputStream response)
     {
         byte list_type = response.ReadByte();
+
+        // Set on every read, so a reused packet never keeps the kind of an earlier response.
+        switch( list_type )
+        {
+            case 1:  received_kind = RankingKind.Single; break;
+            case 2:  received_kind = RankingKind.Party;  break;
+            case 3:  received_kind = RankingKind.Guild;  break;
+            default: received_kind = RankingKind.None;   break;
+        }
 
         // Single-player entries hold a clear time, a job byte, a 16-bit level, a character number
         // and a name, read in that order.
